Buttons that open a form can be given a list of flags in FlagsAPasarAlFormulario, each written as clave->valor. Those flags only reach the form when the button's action is file maintenance. When the action is Dialogo or Menu they are silently dropped, and the target opens with no parameters from the button.

The configured flags should reach the target for all three actions, with the same format and the same rules for malformed or repeated entries. Maintenance buttons must behave as they do now, and dialog or menu buttons without flags must too.

Three routines open something from this button, and each builds its own SortedList called parm. Only muestra_MantenimientoFichero fills it from flagsAPasarAlFormulario. The dialog routine creates an empty list and hands it straight to the call that creates the dialog instance. The menu routine also passes an empty list, and its comment says so. Whoever sets flags on a dialog button therefore gets no error and no effect, which is the worst way for a setting to fail.

The cause is simply that the parsing loop sits inline in the maintenance routine, so the other two have no way to use it. Copying the loop twice would work, but the rules about where to split an entry and which duplicate wins would then live in three places and could drift apart. I prefer one private helper, mete_FlagsEnParametros, which takes a list and adds the flags to it. The loop leaves the maintenance routine and all three call the helper.

I considered having the helper create and return the list, since every routine starts with a new one. That does not suit the maintenance case. There parm may already hold Flag.EntraModoBusqueda as a bool true before the flags are read, and a flag with the same key replaces it. If the helper returned a filled list, the preset would land afterwards and win instead. Passing the existing list in keeps the order: preset first, flags second. Some callers do set both search mode and flags on one button, so the order is worth protecting.

Take a dialog button with the single entry Flag.PuedeAlta->1. Under the present lines the list that goes to the dialog has zero entries. Under the new lines it has one, with key Flag.PuedeAlta and the string 1 as its value. The same entry on a maintenance button gives that key and value both before and after, because the test on donde and the two Substring calls are carried over as they are.

The odd inputs keep their present meaning and now mean the same everywhere. An entry a->b->c splits at the first arrow, giving key a and value b->c. An entry with no arrow gives -1 from IndexOf, and one that starts with the arrow gives 0; both fail donde >= 1 and are skipped. An entry that ends in the arrow gives an empty string as its value. When a key is repeated, the later entry overwrites the earlier one. With no flags set, the null check means the helper adds nothing, so dialog and menu buttons without flags still send an empty list.

There is one visible consequence. A dialog or menu button that already has flags configured has been ignoring them, and they will now be delivered. That is the purpose of the change, but such buttons deserve a look before release. The dialog button I know of in the billing menu sets a form name and an action, and I know of no flags on it. The main menu sets a flag with the value SI on a button that also uses search mode, which is probably a maintenance button and so is not affected.

I also have to check how the receiving side reads these values. They travel as strings, while the search-mode preset is a bool, and the dialog and menu openers may expect a particular type for some keys or write entries of their own into the list. Maintenance forms already receive strings from this loop, so the convention is probably understood, but I will confirm it for the other two. I am not extending the search-mode preset to dialogs and menus, because that is a separate setting and nobody asks for it here.

The comment above the menu call speaks of an empty parameter list, which stops being true, so it has to be reworded. A test should pin down the list each of the three actions hands over: one valid flag, one without an arrow, one that starts with the arrow, a double arrow and a repeated key. It should also cover a maintenance button in search mode whose flag overrides Flag.EntraModoBusqueda, and a dialog button with no flags, which must still send an empty list.

@@ -422,6 +422,28 @@
 
 		#region Tipos de Ejecucion
 
+		/// <summary>
+		/// Mete en parm los flags de FlagsAPasarAlFormulario (formato: clave->valor). An entry
+		/// already in parm is replaced by a flag with the same key.
+		/// </summary>
+		private void mete_FlagsEnParametros(System.Collections.SortedList parm)
+		{
+			if (flagsAPasarAlFormulario != null) {
+
+				foreach (string elFlag in flagsAPasarAlFormulario) {
+					// The split is at the first "->", and the key must have at least one
+					// character: "a->b->c" gives key "a" and value "b->c". Entries with no "->"
+					// or starting with "->" are skipped.
+					int donde = elFlag.IndexOf("->");
+
+					if (donde >= 1) {
+						// Values are stored as strings, and a repeated key keeps the last one.
+						parm[elFlag.Substring(0, donde)] = elFlag.Substring(donde + 2);
+					}
+				}
+			}
+		}
+
 		private void muestra_MantenimientoFichero()
 		{
 			if (hayConexiones() == true) {
@@ -442,34 +464,7 @@
 				}
 
 				// meter flags si los hubiera..
-				if (flagsAPasarAlFormulario != null) {
-					int vueltas = flagsAPasarAlFormulario.Length;
-
-					for (int i = 0; i < vueltas; i++) {
-						// cogemos el flag
-						string elFlag = flagsAPasarAlFormulario[i];
-
-						// buscar contenido de clave y valor
-						int donde = elFlag.IndexOf("->");
-
-						// The split is at the first "->", and the key must have at least one
-						// character. "Flag.PuedeAlta->1" gives key "Flag.PuedeAlta" and value "1",
-						// and "a->b->c" gives key "a" and value "b->c". Entries with no "->" or
-						// starting with "->" are skipped.
-						if (donde >= 1) {
-							
-							// la clave es hasta posicion donde
-							string laClave = elFlag.Substring(0, donde);
-							// el valor es a partir de donde mas 2
-							string elValor = elFlag.Substring(donde + 2);
-
-							// Values are stored as strings, and a repeated key keeps the value of
-							// the last entry.
-							parm[laClave] = elValor;
-
-						}
-					}
-				}
+				this.mete_FlagsEnParametros(parm);
 
 				// Because hayConexiones was true, form and conn both come from a non-null
 				// container.
@@ -494,6 +489,9 @@
 				bool formMaximizado = this.dame_Maximizado();
 
 				System.Collections.SortedList parm = new System.Collections.SortedList();
+
+				// meter flags si los hubiera..
+				this.mete_FlagsEnParametros(parm);
 
 				Zennerex.CytaTia.CtrlFromulario.ZennerexFrMantenimiento frm = Zennerex.CytaTia.Clases.Utiles.MuestraDialogoZennerex_Instancia(form, formName, conn, parm);
 
@@ -530,8 +528,11 @@
 
 				System.Collections.SortedList parm = new System.Collections.SortedList();
 
+				// meter flags si los hubiera..
+				this.mete_FlagsEnParametros(parm);
+
 				// Unlike the other two routines, this one also passes the container's permissions,
-				// together with an empty parameter list and a null last argument.
+				// together with the configured flags and a null last argument.
 				Zennerex.CytaTia.Clases.Utiles.MuestraMenuZennerex(form, formName, conn, permisos, parm, null);
 			}
 
